The "Last log" section of the support report often misses exactly what support needs. It only looks at today's log file, so a report made just after midnight, or on a day when nothing has been logged yet, shows nothing even though yesterday's file holds the failure. The read also races with logging in the same process: it can fail, or make a concurrent log line silently disappear. Separately, a line written right at midnight can carry a timestamp that does not match the file it lands in. The report should show the most recent 100 log lines across day files, and every line should sit in the file of its own date.

Today the log file name comes from a property that calls DateTime.Now on every access. Write calls File.AppendAllText(LogFile, ...) and builds the line with its own DateTime.Now for the HH:mm:ss stamp. The report section checks File.Exists(LogFile) and then reads File.ReadLines(LogFile).TakeLast(100). All of these are separate clock readings, and the report read happens outside _lock.

That gives three concrete faults, all about how log lines relate to day files. First, in Write the file name is evaluated before the interpolated message. A call at 2024-05-01 23:59:59.9995 can pick patcher-2024-05-01.log and then stamp the line [00:00:00], so the line sits in the wrong day's file. Second, the report only considers today's file. At 00:05 on 2024-05-02, with the failure logged in yesterday's 240-line file and nothing logged since, File.Exists is false and "--- Last log ---" is followed by nothing. Third, File.ReadLines opens the file with read sharing only. A concurrent AppendAllText needs write access, so its open fails, Write's catch swallows the error and the line is lost. If the append wins instead, the reader throws and the section is empty. Both sides live in this process, so _lock already serializes the writers and can serialize this reader too.

For Write I take one reading of the clock into a local before the lock and use it for both the file name and the stamp. The property becomes a LogFileFor(DateTime) helper, so the date is passed in rather than read again. With the same 23:59:59.9995 call, the line goes to patcher-2024-05-01.log as [23:59:59]. I considered keeping the property and only moving the stamp, but the property's own comment promises "recomputed on each access", and that is exactly the behaviour that splits the two readings. The comment changes to say the file follows the moment of the write.

For the report I add a ReadLogTail(maxLines) helper. It lists patcher-*.log in AppConfig.LogDir, orders the names descending with an ordinal comparer, and walks them newest first. From each file it takes the last (maxLines minus what it already has) lines and inserts them at the front, stopping once it has enough. The yyyy-MM-dd part makes ordinal name order equal date order, and the diagnostic reports are named Raldenia-Diagnostic-*.txt, so the pattern does not pick them up. The alternative the code suggests, trying today's and then yesterday's name, fails for a launcher that has not run for a week. Listing the directory covers both cases. If the directory does not exist yet, the helper returns an empty list rather than throwing.

The call runs inside lock (_lock), so no Write from this process can open a file while it is being read, and no line is lost to the reader. The surrounding try/catch stays, so any read failure still leaves the section empty and the report is still written. Only the new AppendLine path changes: when there are no lines at all, nothing is appended. Before, an existing but empty file produced one blank line. That difference does not matter for a human-read report. Everything else in the report is unchanged: the header lines, the file name and the unguarded write at the end. The Info, Error and Error(Exception) signatures stay as they are, so existing call sites compile and behave the same. Only which file a midnight line lands in can differ.

A mixed case shows the ordering. Today's file has 30 lines and yesterday's has 240. The helper takes all 30 from today, then the last 70 of yesterday, and inserts those in front. The section reads chronologically: 70 lines of 2024-05-01 followed by 30 of 2024-05-02. With a single file of 250 lines, it yields that file's last 100, the same as before.

The file header comment says the report takes "the tail of today's log", and that becomes false. It changes to describe the most recent log files. The old comment in the report section also changes, to explain the newest-first gathering and why the read holds the lock.

A test should write a patcher-file dated yesterday with known lines into the log directory, leave today's file absent, create a report, and assert that the last of those lines appears after "--- Last log ---". A second case with both days present should pin the 100-line cap and the chronological order across the day boundary. A concurrency test can log from several threads while reports are created and check that every logged marker is present afterwards.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped INFO and ERROR lines to a per-day log file under AppConfig.LogDir, and
  * builds a support report. Writes are serialized by one lock and never throw. The report combines
- * environment details, settings, cache size and the tail of today's log into a new text file and
- * returns that file's path.
+ * environment details, settings, cache size and the last lines of the most recent log files into a
+ * new text file and returns that file's path.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,9 +14,10 @@
 {
     private static readonly object _lock = new();
     /// <summary>
-    /// Recomputed on each access, so writes made after midnight land in the next day's file.
+    /// Follows the moment of the write, so a line always lands in the file of the same date as its
+    /// timestamp and writes made after midnight go to the next day's file.
     /// </summary>
-    private static string LogFile => Path.Combine(AppConfig.LogDir, $"patcher-{DateTime.Now:yyyy-MM-dd}.log");
+    private static string LogFileFor(DateTime when) => Path.Combine(AppConfig.LogDir, $"patcher-{when:yyyy-MM-dd}.log");
 
     public static void Info(string msg) => Write("INFO", msg);
     public static void Error(string msg) => Write("ERROR", msg);
@@ -29,15 +30,36 @@
     {
         try
         {
+            // One clock reading names both the file and the timestamp, so they cannot disagree
+            // around midnight.
+            var now = DateTime.Now;
             // The lock keeps concurrent callers in this process from interleaving or colliding on
             // the append.
             lock (_lock)
             {
                 Directory.CreateDirectory(AppConfig.LogDir);
-                File.AppendAllText(LogFile, $"[{DateTime.Now:HH:mm:ss}] [{level}] {msg}{Environment.NewLine}");
+                File.AppendAllText(LogFileFor(now), $"[{now:HH:mm:ss}] [{level}] {msg}{Environment.NewLine}");
             }
         }
         catch { /* günlük başarısız olsa da uygulama çalışmalı */ }
+    }
+
+    /// <summary>
+    /// Collects up to <paramref name="maxLines"/> of the newest log lines across day files, oldest
+    /// first. Callers hold _lock.
+    /// </summary>
+    private static List<string> ReadLogTail(int maxLines)
+    {
+        var tail = new List<string>();
+        if (!Directory.Exists(AppConfig.LogDir)) return tail;
+        var files = Directory.GetFiles(AppConfig.LogDir, "patcher-*.log")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            tail.InsertRange(0, File.ReadLines(file).TakeLast(maxLines - tail.Count).ToList());
+            if (tail.Count >= maxLines) break;
+        }
+        return tail;
     }
 
     /// <summary>Sorun giderme raporu (destek için).</summary>
@@ -60,10 +82,15 @@
         sb.AppendLine("--- Last log ---");
         try
         {
-            // Only today's log is read, trimmed to its last 100 lines; a read failure leaves this
-            // section empty.
-            if (File.Exists(LogFile))
-                sb.AppendLine(string.Join(Environment.NewLine, File.ReadLines(LogFile).TakeLast(100)));
+            // The most recent logs are read newest first until 100 lines are gathered, so a report
+            // made just after midnight or on a day without entries still shows recent activity. The
+            // read holds the writer lock so it neither fails on nor blocks a concurrent append; a
+            // read failure leaves this section empty.
+            List<string> tail;
+            lock (_lock)
+                tail = ReadLogTail(100);
+            if (tail.Count > 0)
+                sb.AppendLine(string.Join(Environment.NewLine, tail));
         }
         catch { }
 
